The Utilities tests only check one point on each rule they cover, so edge cases can break without any test failing. Nothing checks:
- that an empty bit mask unchecks every item and a full mask checks them all;
- that two GUIDs differ;
- that the size text switches to KB at exactly 2048 bytes and stays in KB just below the MB step;
- how an image that is too large in only one direction, a portrait image, or a clearly smaller image is scaled;
- that every language name in the table maps to a code and back to the same name.

I want tests for these edges, keeping every existing assertion.

Each test in this class checks one happy path, plus a fallback or two. The checked-list test sets items 0 and 2, reads the mask 0b101, then sets 0b010 and checks that only "b" remains. Both masks mix set and clear bits. An implementation that ignored a zero mask would still pass. One that only ever checked items and never unchecked them would not pass, because 0b010 is set while items 0 and 2 are checked. The comment promises that SetChecked "sets every item from the mask", and the extremes of that promise are the empty and the full mask.

I want to put those two cases between the 0b010 assertion and the restore to `bits`. That way the restore still proves a round trip from a different state. A mask of 0 should read back as 0 from GetChecked, and GetCheckedObjs should then be empty. A mask of 0b111 on three items should read back as 0b111 and give "a", "b", "c" in order.

Whatever integer type GetChecked returns, the literal arguments convert to it. The existing `Assert.Equal(0b101, bits)` already relies on that. Assert.Empty works on the enumerable that GetCheckedObjs returns, because the existing Assert.Equal against an object array already treats that return value as a sequence.

The GUID check only looks at the format: 32 lowercase hex digits. A function that returned a constant of the right shape would pass. The whole point of a GUID helper is that each call gives a fresh value, so I want one extra assertion that two calls differ. Asserting inequality over many calls would add nothing a single pair does not already show.

The size-text test is named for stepping at 2048, yet it only probes 2047 and 3072. If the bound were written as `<=` rather than `<`, exactly 2048 bytes would show as "2,048.00 Bytes" and nothing would notice. Under the rule the comment states ("under 2048 the size is shown in bytes"), 2048 must give "2.00 KB".

The same step between KB and MB is implied by 2 << 20 giving "2.00 MB". Its edge is one KB below that: 2,097,152 − 1024 = 2,096,128 bytes, which is 2047 KB exactly. That should print "2,047.00 KB", using the same thousands-separated two-decimal form the bytes case already shows with "2,047.00 Bytes". I avoid the value one byte below the MB step. Its KB figure, 2047.999…, depends on how rounding to two decimals lands, which the visible lines do not settle.

For scaling, the test covers a landscape image that exceeds the box in both directions, and one that exactly equals the box. It does not cover an image that exceeds the box in only one direction. That is the interesting case, because the fit factor is a minimum over both axes and one of the ratios is then above 1.

For 200 × 50 into 100 × 100, the factor is min(100/200, 100/50) = min(0.5, 2) = 0.5. Times 1.5 that gives 0.75, so the result is 150 × 37.5, cut to 37. A portrait 300 × 400 should mirror the existing case: min(100/300, 100/400) = 0.25, times 1.5 is 0.375, giving 112.5 × 150, cut to 112 × 150. That pins down that width and height are not swapped anywhere.

An image well inside the box, 50 × 80, should come back as the same object, as the equal-size case already does. I wrap the new scaled bitmaps in using blocks. I do not wrap the return value of the "fits" case, because it is the source bitmap and disposing it twice would be wrong.

The language test checks one lookup in each direction plus the two fallbacks. The translation test below it uses "de" as the target, but nothing ties that code to a name. I add the pair German/de. I also add a loop over GetLangArray asserting that GetLangName(GetLangCode(name)) gives the name back.

That loop is the table-consistency check a maintainer needs when adding a language: a typo in either table shows up at once. The fallbacks do not hide a broken entry. A name missing from the code table would become "en" and come back as "English", which differs from the original name unless the name was "English" itself. English round-trips honestly through "en".

I considered also checking Load on a missing file, to see how many callbacks run, but the existing comment only promises that Error is set. I would be guessing at behaviour the lines do not describe, so I leave it.

None of the existing assertions change. The test names still fit what they check, and every new case sits beside the case it extends, with a comment stating the expected arithmetic, as the file already does.

@@ -40,6 +40,16 @@
                     // unchecked.
                     General.SetChecked(list, 0b010);
                     Assert.Equal(new object[] { "b" }, General.GetCheckedObjs(list));
+
+                    // A zero mask unchecks every item and reads back as zero; a mask with every
+                    // bit set checks them all, in item order.
+                    General.SetChecked(list, 0);
+                    Assert.Equal(0, General.GetChecked(list));
+                    Assert.Empty(General.GetCheckedObjs(list));
+                    General.SetChecked(list, 0b111);
+                    Assert.Equal(0b111, General.GetChecked(list));
+                    Assert.Equal(new object[] { "a", "b", "c" }, General.GetCheckedObjs(list));
+
                     General.SetChecked(list, bits);
                     Assert.Equal(bits, General.GetChecked(list));
 
@@ -48,6 +58,8 @@
                 }
             });
             Assert.Matches("^[0-9a-f]{32}$", General.GetGuid());
+            // Each call gives a fresh value.
+            Assert.NotEqual(General.GetGuid(), General.GetGuid());
         }
 
         [Fact]
@@ -76,6 +88,11 @@
             Assert.Equal("2,047.00 Bytes", new ImageData() { Size = 2047 }.GetSizeText());
             Assert.Equal("3.00 KB", new ImageData() { Size = 3072 }.GetSizeText());
             Assert.Equal("2.00 MB", new ImageData() { Size = 2L << 20 }.GetSizeText());
+
+            // The steps are exact: 2048 bytes is already 2 KB, and one KB short of 2 << 20
+            // (2,096,128 bytes) is still shown as 2,047 KB.
+            Assert.Equal("2.00 KB", new ImageData() { Size = 2048 }.GetSizeText());
+            Assert.Equal("2,047.00 KB", new ImageData() { Size = (2L << 20) - 1024 }.GetSizeText());
         }
 
         [Fact]
@@ -90,6 +107,26 @@
                 Assert.Equal(new Size(150, 112), scaled.Size);
                 Assert.Same(large, ImageData.GetScaleImage(large, new Size(400, 300)));
             }
+
+            // Too wide only: min(100/200, 100/50) = 0.5, times 1.5 gives 150 x 37.5, cut to 37.
+            using (var wide = new Bitmap(200, 50))
+            using (var wideScaled = ImageData.GetScaleImage(wide, new Size(100, 100)))
+            {
+                Assert.Equal(new Size(150, 37), wideScaled.Size);
+            }
+
+            // A portrait image mirrors the landscape one: 0.25 times 1.5 gives 112.5 x 150.
+            using (var tall = new Bitmap(300, 400))
+            using (var tallScaled = ImageData.GetScaleImage(tall, new Size(100, 100)))
+            {
+                Assert.Equal(new Size(112, 150), tallScaled.Size);
+            }
+
+            // An image well inside the size is also returned as the same object.
+            using (var small = new Bitmap(50, 80))
+            {
+                Assert.Same(small, ImageData.GetScaleImage(small, new Size(100, 100)));
+            }
         }
 
         [Fact]
@@ -102,6 +139,15 @@
             Assert.Equal("en", Translate.GetLangCode("Klingon"));
             Assert.Contains("Urdu", Translate.GetLangArray());
             Assert.DoesNotContain("Zulu", Translate.GetLangArray());
+
+            // German is the target of the translation test, and every name in the array maps to
+            // a code that maps back to the same name, so the two tables agree.
+            Assert.Equal("German", Translate.GetLangName("de"));
+            Assert.Equal("de", Translate.GetLangCode("German"));
+            foreach (var name in Translate.GetLangArray())
+            {
+                Assert.Equal(name, Translate.GetLangName(Translate.GetLangCode(name)));
+            }
         }
 
         [Fact]
